Handler methods can only take text from a URI path today. When a templated method declares a number, a flag or an enum for one of its path segments, it is still picked for the path, and calling it then fails inside reflection. Such methods should receive the segment as the type they declare, read the same way on every machine. Enum names should work in any letter case, but only defined values count. A path whose value does not fit the declared type should count as not matching that method, so another one may take it or no handler is found. Methods taking strings must behave as before.

The choice of a handler and the call to it look at different things. GetUriPathHandler only asks whether Match gives something other than null for the attribute's template and the path. Handle then looks each parameter up by name among the matched values and hands the result to Invoke exactly as it finds it. The parameter's declared type plays no part at either point, so nothing notices a mismatch until reflection does.

The values are strings cut out of a path, and MethodInfo.Invoke does not parse strings. Take a template "/navigate/<page>" on a method that declares int page. For "/navigate/3" the present condition is true, a handler comes back, and Handle passes "3" to Invoke, which throws an ArgumentException because a string is not an int. So a method with a typed segment can be declared and is selected, but it can never run for any path that supplies the value. The only way around it is to declare string and parse by hand in every method.

I want one step that turns a method, a template and a path into the argument array, or into null when that cannot be done, and I want both the selection and the call to use it. GetArguments is that step. It calls Match, gives up if that gives null, and otherwise fills an object array with one slot per parameter. Because the factory and Handle ask the same question, a handler that has been returned for a path can also build its arguments for that path.

The smaller alternative is to convert only inside Handle. That fixes "/navigate/3" but leaves "/navigate/abc" in a bad state: the factory would still promise a handler, and the failure would surface only on the call. As far as I know the callers fetch the handler with the path and the toast link tests use handler?.Handle(path), so they already treat null as "nobody handles this". Letting the type take part in the match fits that contract better than an exception thrown later.

With the new lines, "/navigate/3" gives an array holding the integer 3 and the method runs. "/navigate/abc" makes the conversion fail, GetArguments gives null, the condition in the loop is false and the search goes on to the next method. If no other method accepts the path, the result is null. Calling Handle directly on a handler with such a path throws the existing ArgumentException, with its existing "does not match" text, and that is still a fair description now that fitting the type is part of matching.

String parameters must not notice any of this. TryConvert first checks whether the declared type can hold a string, and if so returns the text untouched. That covers string itself and also object, which receives the string today and should go on doing so. A path such as "/navigate/privacyTutorialToastInvoke" against a string parameter therefore yields the same text as before. A parameter that has no value in the path keeps its null slot, which is what the lookup in Handle already produces, and a method with no parameters gets an empty array, which is distinct from the null that means no match.

For the conversion itself I use Convert.ChangeType with the invariant culture. These paths are links written by a program, not text typed by a user, so "1.5" has to mean the same on a machine whose decimal separator is a comma. ChangeType covers the numeric types, bool, char and DateTime. It does not understand Nullable<T>, so I unwrap that first and convert to the underlying type; Invoke accepts a boxed int for an int? parameter. An empty segment for a nullable number is still not a number, so it does not match, and I prefer that to quietly inventing a null.

Enums need their own branch, since ChangeType does not turn a string into an enum. Enum.Parse with case ignored does, but it also accepts any number in range, so "99" would become an enum value that has no name. I follow it with Enum.IsDefined, which rejects that. The cost is that an unnamed combination of flags is rejected too, and for a link segment naming one thing that seems the right side to err on.

Failures arrive as exceptions, and I catch only the ones these calls raise for unsuitable text or an unsupported type: FormatException, InvalidCastException, OverflowException and ArgumentException. A parameter type that ChangeType cannot produce, Guid for instance, therefore means no match instead of a failing call. Anything else still escapes. The try block holds only the conversion, so exceptions from the handler method itself are not touched.

One thing I deliberately leave alone is the order of the search. If a string method and an int method both fit "/navigate/3", whichever GetMethods yields first still wins. Types help only when the stricter method is tried first and declines. Ranking overlapping templates would be a separate decision, and it could change which method existing links reach.

Tests should pin an int segment arriving as 3, "abc" for that same segment giving no handler, and a number too large for int doing likewise. An enum name in another letter case should arrive as the value, while an undefined number such as "99" is refused. A fractional value is worth checking under a culture that uses a decimal comma. Calling Handle directly with an unsuitable value should throw ArgumentException, and a string segment should come through unchanged. Since the factory searches RalveZaUiProvider, most of these are probably easiest to write by constructing UriPathHandler around a small test class. Finally, the Select in Handle goes away and System.Linq appears to have no other use here, so System.Globalization takes its place among the usings.

@@ -2,7 +2,7 @@
 using Torritix.Asimov.Logger;
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Reflection;
 
 namespace RalveZa.UI.Helpers
@@ -18,13 +18,13 @@
         /// Gets the handler of a URI path, e.g. "/navigate/privacyTutorialToastInvoke".
         /// </summary>
         /// <param name="path">The URI path.</param>
-        /// <returns>The handler, or null if no template matches the path.</returns>
+        /// <returns>The handler, or null if no method has a matching template and parameters that accept the path's values.</returns>
         public UriPathHandler GetUriPathHandler(string path)
         {
             foreach (MethodInfo method in typeof(RalveZaUiProvider).GetMethods())
             {
                 var attribute = method.GetCustomAttribute<UriPathInvokeAttribute>();
-                if (attribute != null && UriPathHandler.Match(attribute.PathTemplate, path) != null)
+                if (attribute != null && UriPathHandler.GetArguments(method, attribute.PathTemplate, path) != null)
                 {
                     _Logger.Info($"{path} is handled by {method.Name}");
                     return new UriPathHandler(new RalveZaUiProvider(), method, attribute.PathTemplate);
@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// Calls a method for the URI paths matching its template, passing the template's &lt;name&gt; segments as parameters.
+    /// Calls a method for the URI paths matching its template, passing the template's &lt;name&gt; segments as parameters
+    /// converted to the types the method declares.
     /// </summary>
     public class UriPathHandler
     {
@@ -64,13 +65,39 @@
         /// <returns>What the method returns.</returns>
         public object Handle(string path)
         {
-            var values = Match(_PathTemplate, path);
-            if (values == null)
+            object[] arguments = GetArguments(_Method, _PathTemplate, path);
+            if (arguments == null)
             {
                 throw new ArgumentException($"{path} does not match {_PathTemplate}");
             }
 
-            return _Method.Invoke(_Target, _Method.GetParameters().Select(p => values.TryGetValue(p.Name, out var value) ? value : null).ToArray());
+            return _Method.Invoke(_Target, arguments);
+        }
+
+        /// <summary>
+        /// Gets the arguments a path gives a method, converted to the types of its parameters.
+        /// </summary>
+        /// <returns>The arguments, or null if the path does not match the template or a value does not fit its parameter.</returns>
+        internal static object[] GetArguments(MethodInfo method, string pathTemplate, string path)
+        {
+            var values = Match(pathTemplate, path);
+            if (values == null)
+            {
+                return null;
+            }
+
+            ParameterInfo[] parameters = method.GetParameters();
+            var arguments = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A parameter the template does not name stays null.
+                if (values.TryGetValue(parameters[i].Name, out var text) && !TryConvert(text, parameters[i].ParameterType, out arguments[i]))
+                {
+                    return null;
+                }
+            }
+
+            return arguments;
         }
 
         /// <summary>
@@ -102,5 +129,36 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Converts the text of a path segment to a parameter type, independently of the current culture.
+        /// </summary>
+        /// <returns>True if the text is a valid value of the type.</returns>
+        private static bool TryConvert(string text, Type type, out object value)
+        {
+            value = text;
+            if (type.IsAssignableFrom(typeof(string)))
+            {
+                return true;
+            }
+
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    // Enum.Parse also accepts numbers that have no name in the enum.
+                    value = Enum.Parse(valueType, text, true);
+                    return Enum.IsDefined(valueType, value);
+                }
+
+                value = Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
